A character's step, attack and idle sounds each come from a single configured name, so every step and every swing plays exactly the same clip. These sounds fire constantly, and the repetition is easy to hear. Designers should be able to give a character optional extra sounds for each of these three actions. One is chosen at random each time, and the same sound is not played twice in a row when there is another to choose. The extras must also fall silent when the character dies. Characters without extras must sound exactly as they do now.

Step, Attack and Idle each finish the same way today: they hand one serialized string to AudioManager.Play together with this.Position. The string is fixed for the life of the component, so there is no room for variety. These three actions repeat all through a fight or a walk, which makes a single clip most noticeable here.

With attackName set to "hit", three attacks in a row request "hit", "hit" and "hit". Suppose the character also has the extras "hit2" and "hit3". The first attack then chooses among all three names. If it lands on "hit2", the next attack chooses between "hit" and "hit3", so "hit2" cannot come straight back. The third attack again leaves out whatever the second one played.

I keep the existing single names as they are and put the extras beside them in separate serialized arrays. Turning attackName into an array would lose the values already stored on prefabs. It would also break callers that treat the names as strings: HeroSoundEffect stops this.AttackName and registers this.idleName + 1, and AllySoundEffect does similar things with idleName. An additional array that starts empty is compatible with both the saved data and the subclasses.

Death gets no extras. It normally happens once per character, so repetition within one character is not the problem there. Death is also the sound that has to survive the stop pass, and a single name keeps that exclusion simple. The need is in the three repeating actions, and I limit the feature to them.

The choice itself belongs in one protected method that takes the main name, the extras and the name played last. Three copies of the same selection would drift apart, and a subclass that plays its own attack can call the shared one. The caller stores the result, so each action remembers its own last sound. A step between two attacks therefore does not make the attack forget what it played.

Avoiding an immediate repeat could be done by drawing again until the result differs, but that loops forever if every configured name is the same. Instead I collect the names that differ from the last one and draw once from those. If none differ, the method returns the main name. An extra identical to the main name therefore gives a repeat and not a hang or an index error.

Steps are frequent, so I do not want a new list for each one. The component keeps one scratch list and clears it before each choice. The choice runs to completion before anything else uses the list, so sharing it between the three actions is safe.

A character with no extras must behave as before. When the array is empty, the method returns the main name at once and makes no random draw, so Play receives the same string as today and the shared Unity random sequence is not advanced. An empty main name is also returned unchanged, even with extras present. The main name thus keeps its role as the switch for the action, and extras alone do not turn on a sound that was left unconfigured.

Blank array entries are easy to create in the inspector by raising the size and not filling it in. The selection skips them, so a blank never reaches Play through an extra. With "step" as the main name and one blank extra, every step still plays "step": the first time it is the only candidate, and afterwards the candidate list is empty and the fallback returns it.

The other half of the work is registration. Start feeds the four configured names to AddSound, and the header says Death uses that list to stop the other sounds. If "hit2" were never registered, an attack using it could keep ringing after the character dies. So Start registers the extras too, through AddSound, which already skips empty names and is the point where a subclass can step in.

I skip an extra that is already registered. The subclasses call RemoveSound for idleName, probably expecting that name to be gone afterwards, and a second copy brought in by a careless extra could defeat that. The extras go in after the four existing names, so the order of those entries stays as it is.

Some subclasses override these actions. HeroSoundEffect has its own Step and Attack, and AllySoundEffect and BossSoundEffect have their own Idle. Where an override plays a name directly and does not call the base method, the extras will probably be registered but never heard. That still has to be checked per subclass before designers fill those arrays in. BossSoundEffect calls base.Attack and AllySoundEffect calls base.Step, so those paths pick up the choice without changes.

A test should pin down several things. With no extras, the main name comes back every time. With one distinct extra, the two names strictly alternate after the first choice. With several, no two consecutive results match and every name eventually appears. Blank and duplicate entries neither throw nor hang, and an empty main name stays empty. After Start, the registry should hold each non-blank extra once, so that the death pass can reach it.

@@ -1,8 +1,10 @@
 /*
  * Plays positional sounds for a character in response to its animation events. Start subscribes
  * Step, Attack, Idle and Death to the GamePersonAnimation events and records each configured,
- * non-empty sound name in allSounds. Death uses that list to stop the other sounds once the death
- * sound starts. The animation and owner components are looked up lazily and then cached.
+ * non-empty sound name, variants included, in allSounds. Death uses that list to stop the other
+ * sounds once the death sound starts. Step, Attack and Idle choose among the main name and its
+ * variants, avoiding the one they played last. The animation and owner components are looked up
+ * lazily and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
 	[UnityEngine.SerializeField]
 	protected string deathName;
 	public string DeathName { get { return this.deathName; } }	/// Имя звука смерти.
+
+	/// <summary>
+	/// Optional extra step sounds, used in addition to stepName.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	protected string[] stepVariants = new string[0];
+
+	/// <summary>
+	/// Optional extra attack sounds, used in addition to attackName.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	protected string[] attackVariants = new string[0];
+
+	/// <summary>
+	/// Optional extra idle sounds, used in addition to idleName.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	protected string[] idleVariants = new string[0];
 	#endregion
 
 	protected GamePersonAnimation gamePersonAnimation;
@@ -53,6 +73,18 @@
 	/// AddSound and RemoveSound.
 	/// </summary>
 	protected List<string> allSounds = new List<string>();	/// Все возможные звуки персонажа.
+
+	/// <summary>
+	/// Names played last by each action, so that the next choice can avoid them.
+	/// </summary>
+	protected string lastStep;
+	protected string lastAttack;
+	protected string lastIdle;
+
+	/// <summary>
+	/// Scratch list of PickSound, reused because steps are frequent.
+	/// </summary>
+	private readonly List<string> candidates = new List<string>();
 
 	#region methods
 	#region virtual methods
@@ -68,6 +100,50 @@
 		this.AddSound(this.attackName);
 		this.AddSound(this.idleName);
 		this.AddSound(this.deathName);
+
+		this.AddVariants(this.stepVariants);
+		this.AddVariants(this.attackVariants);
+		this.AddVariants(this.idleVariants);
+	}
+
+	/// <summary>
+	/// Registers the variants so that they are stopped on death like the main sounds.
+	/// </summary>
+	protected void AddVariants(string[] variants)
+	{
+		foreach(string variant in variants)
+		{
+			// A second copy would survive RemoveSound, so known names are not added again.
+			if(!this.allSounds.Contains(variant)) this.AddSound(variant);
+		}
+	}
+
+	/// <summary>
+	/// Chooses at random among the main name and its variants, leaving out lastName.
+	/// An empty main name keeps the action unconfigured, whatever the variants are.
+	/// </summary>
+	protected string PickSound(string mainName, string[] variants, string lastName)
+	{
+		if(string.IsNullOrEmpty(mainName) || variants.Length == 0)
+		{
+			return mainName;
+		}
+
+		this.candidates.Clear();
+		if(mainName != lastName) this.candidates.Add(mainName);
+
+		foreach(string variant in variants)
+		{
+			if(!string.IsNullOrEmpty(variant) && variant != lastName) this.candidates.Add(variant);
+		}
+
+		// No other name is configured, so the main one has to repeat.
+		if(this.candidates.Count == 0)
+		{
+			return mainName;
+		}
+
+		return this.candidates[UnityEngine.Random.Range(0, this.candidates.Count)];
 	}
 
 	protected virtual void AddSound(string sound)
@@ -90,13 +166,15 @@
 			return;
 		}
 
-		AudioManager.Play(this.stepName, this.Position);
+		this.lastStep = this.PickSound(this.stepName, this.stepVariants, this.lastStep);
+		AudioManager.Play(this.lastStep, this.Position);
 	}
 
 	/// Звук атаки.
 	protected virtual void Attack()
 	{
-		AudioManager.Play(this.attackName, this.Position);
+		this.lastAttack = this.PickSound(this.attackName, this.attackVariants, this.lastAttack);
+		AudioManager.Play(this.lastAttack, this.Position);
 	}
 
 	/// Звук бездействия.
@@ -107,7 +185,8 @@
 			return;
 		}
 
-		AudioManager.Play(this.idleName, this.Position);
+		this.lastIdle = this.PickSound(this.idleName, this.idleVariants, this.lastIdle);
+		AudioManager.Play(this.lastIdle, this.Position);
 	}
 
 	/// Звук смерти.
